A round cannot be paused. There is no way to freeze the game from the UI. If the app is sent to the background mid-round, play simply carries on the moment it returns. Setting the time scale to zero by hand is not safe either. The crash slow-motion drives the time scale on unscaled time and would overwrite it, and a zero scale left behind when the manager goes away would freeze whatever comes next.

The game needs a proper pause and resume for a round that is getting ready or playing. Pausing should be refused once the crash sequence has started. A new round, reset or teardown should always start unpaused. There should also be an opt-in way to pause automatically when the app is suspended.

The manager runs the whole round on scaled time. GameReady starts spawning with InvokeRepeating("CreateCar", 0.1f, 0.4f) and schedules GameStart one second later. OnCarCash schedules StopCreateCar and StopCar at 2.5 and 3 seconds, and OnPlayerCarBoom schedules ToGameRes. All of these are Invoke timers, so they count scaled seconds. Physics and, probably, the cars' own movement also follow Time.timeScale. That makes a zero time scale the natural way to freeze a round: every pending timer, the spawner and the physics simply stop where they are.

What is missing is any owner for that freeze. Nothing in the manager knows whether the round is paused, so nothing can refuse a pause at a bad moment or undo one when the round is torn down. The crash sequence is the worst such moment. OnCarCash sets Time.timeScale to 0.1 and starts a DOTween tween with SetUpdate(true), so the tween runs on unscaled time. It pushes the time scale back towards 1 over two real seconds, and OnPlayerCarBoom starts a similar tween from 0.05. A pause that set the scale to zero during either tween would be overwritten on the next tween update. The round would unfreeze by itself, with no one asking it to.

So the pause needs a clear rule for when it is allowed. I expose that rule as CanPause. It is true only when the round is not already paused, the crash has not begun, and state is GameState.Ready or GameState.Playing. Ready is included on purpose. Pausing during the one-second lead-in simply holds GameStart back, because its Invoke does not advance while the scale is zero.

State alone cannot tell me that a crash has begun. state stays Playing after OnCarCash and only becomes End in ToGameRes. So I track the crash with a private isCrashing flag, set at the top of OnCarCash. I considered using the player's IsCrash flag instead. But that flag belongs to the player car and is set somewhere I do not control here, probably before the manager is told. The manager's own flag is set exactly when the manager takes over the time scale, which is the moment that matters.

PauseGame checks CanPause. If it may pause, it remembers the current Time.timeScale in pausedTimeScale, sets the scale to 0, sets AudioListener.pause and returns true. If it may not, it changes nothing and returns false, so a UI button knows whether to open its pause panel. ResumeGame lifts the pause and does nothing when the round is not paused. The actual undo lives in a private ClearPause. It returns early unless isPaused is set; otherwise it clears the flag, puts back the saved time scale and unpauses audio.

Restoring the saved scale rather than a hard 1 keeps the pause honest. Under the current rules the scale should be 1 whenever a pause is allowed, but nothing depends on that assumption. AudioListener.pause is plain UnityEngine API. It stops engine and ambient sounds from playing over a frozen picture, though a sound library that ignores listener pause would be unaffected.

The early return in ClearPause matters for the places that call it defensively. GameReady calls ClearPause and then resets isCrashing, before anything else happens. A new round therefore always starts unpaused and pausable again. That covers the direct start, ResetGame with its default argument, and UpgradeMap, which goes through GameReady after cancelling every Invoke. Because ClearPause does nothing when no pause is in force, GameReady still leaves a running slow-motion tween alone, exactly as today. The only new effect is the flag reset.

ClearGame and ResetGame get the same two lines at their tops. ClearGame ends in GameState.Null, and a zero time scale surviving into the menu would freeze the menu's own scaled animations. ResetGame(false) does not reach GameReady, so it needs its own reset.

OnCarCash calls ClearPause before setting isCrashing, on the chance that a collision callback lands in the same frame as a pause. The crash then proceeds on the normal time scale and sets its own 0.1 straight after.

Time.timeScale and AudioListener.pause are global, so they outlive this object. If the manager were destroyed while paused, for example on a scene reload, the next scene would start frozen and silent. So OnDestroy calls ClearPause right after its CancelInvoke, before the data is saved.

OnApplicationPause already saves data and offline time when pause is true. Its comment explains that this can be the last callback a suspended app receives, and that stays true. I add an auto-pause there behind a pauseOnSuspend field, exposed as a read-write PauseOnSuspend property. It defaults to false. The reason is that the manager cannot open a pause panel itself. An automatic pause with no visible way to resume would leave the player looking at a frozen round, so only a UI that watches IsPaused or owns a resume control should turn it on. With the option off, suspending and returning behaves exactly as it does now.

Here are two concrete cases. In the first, the round is Playing at time scale 1. Today the game has no pause call at all. After the change, PauseGame returns true, the scale becomes 0 and pausedTimeScale holds 1. The spawner stops because the 0.4-second repeat never elapses, and ResumeGame puts the scale back to 1. In the second, OnCarCash has just run, so the scale is 0.1 and the tween is rising. PauseGame now returns false and leaves the scale and the tween alone, and the results screen arrives on schedule. Calling PauseGame twice in a row returns false the second time, so the saved scale is never overwritten with 0.

Nothing the existing callers do changes. In the test flow, GameReady still reaches Playing after a second. OnCarCash, ResetGame and UpgradeMap behave as before, because no pause is ever in force there and the crash flag is reset at the same moments the round data is. A test should check several things. PauseGame during Playing sets IsPaused and a zero time scale, and ResumeGame restores it. PauseGame after OnCarCash returns false and leaves IsPaused false. ResetGame and ClearGame called while paused leave the time scale at its pre-pause value and IsPaused false. GameReady after a crash makes CanPause true again once the state reaches Ready.

@@ -67,6 +67,43 @@
         get { return state; }
     }
 
+    //暂停
+    private bool isPaused;
+    //撞击流程已开始，时间缩放由慢动作缓动接管
+    private bool isCrashing;
+    //暂停前的时间缩放
+    private float pausedTimeScale = 1f;
+    //切到后台时自动暂停
+    private bool pauseOnSuspend;
+
+    /// <summary>
+    /// True while the round is frozen by PauseGame or by an app suspend.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// When set, sending the app to the background during a round pauses it, so the round does
+    /// not carry on the moment the app returns. Off by default: only a UI that can show a way to
+    /// resume should turn it on.
+    /// </summary>
+    public bool PauseOnSuspend
+    {
+        get { return pauseOnSuspend; }
+        set { pauseOnSuspend = value; }
+    }
+
+    /// <summary>
+    /// A round can be paused while it is getting ready or playing, but not once the crash
+    /// sequence has begun, because that sequence drives Time.timeScale with its own tweens.
+    /// </summary>
+    public bool CanPause
+    {
+        get { return !isPaused && !isCrashing && (state == GameState.Ready || state == GameState.Playing); }
+    }
+
     //震动锁
     private float shakeTime;
 
@@ -164,6 +201,9 @@
     /* 准备开始游戏 */
     public void GameReady()
     {
+        //解除暂停，新一局从正常时间开始，并允许再次暂停
+        ClearPause();
+        isCrashing = false;
         //加载地图
         LoadMap();
         //加载玩家
@@ -235,6 +275,10 @@
     /// <param name="obj"></param>
     public void OnCarCash(bool obj)
     {
+        // The crash sequence owns Time.timeScale from here on, so a pause in force is lifted first
+        // and no new pause is accepted until the next round.
+        ClearPause();
+        isCrashing = true;
         cameraMgr.CameraRise();
         // Slow motion starts at 0.1x. SetUpdate(true) runs the tween on unscaled time; otherwise
         // the tween itself would run ten times slower. InExpo holds the scale near 0.1 for most of
@@ -349,11 +393,52 @@
     }
     #endregion
 
+    #region 暂停
+
+    /// <summary>
+    /// Freezes the round: time stops, so spawning, the pending Invoke calls and physics halt, and
+    /// audio is paused. Returns false and changes nothing when CanPause is false.
+    /// </summary>
+    public bool PauseGame()
+    {
+        if (!CanPause)
+            return false;
+        isPaused = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused round from where it stopped. Does nothing if the round is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+        ClearPause();
+    }
+
+    //解除暂停，恢复暂停前的时间缩放；未暂停时不改动时间缩放
+    private void ClearPause()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        Time.timeScale = pausedTimeScale;
+        AudioListener.pause = false;
+    }
+
+    #endregion
+
     #region 重置游戏
 
     //清理游戏，返回准备状态-换车、地图
     public void ClearGame()
     {
+        ClearPause();
+        isCrashing = false;
         StopCar();
         StopCreateCar();
         MonoSingleton<EffectSystem>.instance.ClearAll(true);
@@ -371,6 +456,8 @@
     /// <param name="isReady">是否载入地图,用于UpgradeMap</param>
     public void ResetGame(bool isReady = true)
     {
+        ClearPause();
+        isCrashing = false;
         // Keeps the current map and player object, puts the player back at the map's start point
         // and clears its crash and auto-drive flags.
         StopCar();
@@ -465,6 +552,9 @@
     private void OnDestroy()
     {
         CancelInvoke();
+        // Time.timeScale and AudioListener.pause are global and outlive this object, so a pause in
+        // force must not leave the next scene frozen and silent.
+        ClearPause();
         Singleton<GameData>.instance.SaveData();
         Singleton<OfflineSystem>.instance.SaveOfflineTime();
     }
@@ -481,6 +571,10 @@
         {
             Singleton<GameData>.instance.SaveData();
             Singleton<OfflineSystem>.instance.SaveOfflineTime();
+            // With pauseOnSuspend set, a round that is getting ready or playing stays frozen when
+            // the app comes back, until ResumeGame is called.
+            if (pauseOnSuspend)
+                PauseGame();
         }
     }
 
